When sub-item rows are appended for an area, one loop keeps three counters moving in step, and every write repeats the same minus-one index. The reader has to check that they agree, and one of them is a class field that does nothing beyond this numbering. Simplify the sub-item part so each position is tracked once. Every row, number, letter code and final count must stay the same.

The sub-item loop in AddArea follows one position three ways. The loop variable k counts from 0 and picks the name and the letter code. AV28DisNroSeq1 is set to 0 before the loop and raised on every pass, so when it is stored in AV27DisNroSeq it is always k plus 1. AV31j is raised on every pass as well, and because that happens before the writes, all eleven array assignments have to subtract 1 again. Nothing is computed wrongly, but a reader has to work out that the three agree, and anyone adding a column has to repeat the AV31j-1 offset correctly.

I want k to be the only thing that moves inside the loop. The row is then AV31j plus k, computed once into a local, and the number within the area is k plus 1. AV31j goes up by nomSubs.Length once the loop is done, so it remains the count of filled rows and the next area starts right after this one. The smaller alternative is to drop only AV28DisNroSeq1 and leave AV31j rising on each pass, but that keeps two counters in step and the offset in every line. I leave the area row alone: it is written once per call, so there is no second counter to reconcile there.

Take AV31j at 5, AV17DicNroSeq1 at 12 and four names. Today AV31j goes 6, 7, 8, 9 and the writes land at indices 5 to 8, with numbers 1 to 4, codes a to d and 12 in AV16DicNroSeq; AV31j ends at 9. With the new lines, row is 5, 6, 7, 8 for k from 0 to 3, the numbers are again 1 to 4, the codes are again a to d, and adding 4 to 5 leaves AV31j at 9. With a single name and AV31j at 27, both versions write index 27 with number 1 and code a, and end at 28. An empty name array writes nothing and leaves AV31j as it was in both.

AV28DisNroSeq1 loses its purpose, so its declaration goes too. It is private, so no other class can depend on it, and the compiler would catch any use left inside this one. The sum k+1 is an int and needs a cast to short for AV27DisNroSeq, just as the present increments are cast. The summary comment on AddArea describes the rows as AV31j-1 positions, which stops being true while the loop runs, so it has to describe the new starting point.

A test should pin down two consecutive areas with different numbers of names: the second area's rows follow the first's without a gap or overlap, numbering and letters restart at 1 and a, each row carries its own area's sequence number, and AV31j equals the total number of names. That covers the one real risk here, which is advancing the count wrongly between areas.

@@ -157,8 +157,8 @@
 
       /// <summary>
       /// Appends one area row at index AV30i-1, then one sub-item row per name at consecutive
-      /// AV31j-1 positions; each sub-item is tied to its area through AV16DicNroSeq, which holds
-      /// the area's sequence number.
+      /// positions starting at AV31j, which then moves past them; each sub-item is tied to its
+      /// area through AV16DicNroSeq, which holds the area's sequence number.
       /// </summary>
       private void AddArea( String nroEti ,
                             String nomRod ,
@@ -177,28 +177,27 @@
          AV11DicNomCam[AV30i-1] = nomCam;
          AV10DicIndCam[AV30i-1] = "NR";
          AV15DicNroOrd[AV30i-1] = AV17DicNroSeq1;
-         // Sub-item numbering restarts at 1 for each area, while AV31j keeps running across areas.
-         AV28DisNroSeq1 = 0;
+         // Sub-item numbering restarts at 1 for each area, while rows keep running across areas.
          for ( int k = 0 ; k < nomSubs.Length ; k++ )
          {
-            AV31j = (short)(AV31j+1);
-            AV28DisNroSeq1 = (short)(AV28DisNroSeq1+1);
+            int row = AV31j+k;
             // This array is shared with the area rows; both kinds of row write the same
             // AV18DicTip, so overlapping indices hold the same value.
-            AV20DicTipMat[AV31j-1] = AV18DicTip;
-            AV16DicNroSeq[AV31j-1] = AV17DicNroSeq1;
-            AV27DisNroSeq[AV31j-1] = AV28DisNroSeq1;
-            AV22DisIndAti[AV31j-1] = "S";
+            AV20DicTipMat[row] = AV18DicTip;
+            AV16DicNroSeq[row] = AV17DicNroSeq1;
+            AV27DisNroSeq[row] = (short)(k+1);
+            AV22DisIndAti[row] = "S";
             // Sub-item codes are letters from 'a' by position: the four items of area 592 get a,
             // b, c and d.
-            AV21DisCodSub[AV31j-1] = ((char)('a'+k)).ToString();
-            AV26DisNomSub[AV31j-1] = nomSubs[k];
-            AV25DisIndSub[AV31j-1] = "R";
-            AV23DisIndRec[AV31j-1] = "S";
-            AV24DisIndRes[AV31j-1] = "N";
-            AV29DisTipEnti[AV31j-1] = "NU";
-            AV34DisNroOrdem[AV31j-1] = 1;
-         }
+            AV21DisCodSub[row] = ((char)('a'+k)).ToString();
+            AV26DisNomSub[row] = nomSubs[k];
+            AV25DisIndSub[row] = "R";
+            AV23DisIndRec[row] = "S";
+            AV24DisIndRes[row] = "N";
+            AV29DisTipEnti[row] = "NU";
+            AV34DisNroOrdem[row] = 1;
+         }
+         AV31j = (short)(AV31j+nomSubs.Length);
       }
 
       /// <summary>
@@ -331,7 +330,6 @@
       private short[] AV13DicNro ;
       private short[] AV15DicNroOrd ;
       private short AV31j ;
-      private short AV28DisNroSeq1 ;
       private short[] AV16DicNroSeq ;
       private short[] AV27DisNroSeq ;
       private short[] AV34DisNroOrdem ;
